The REST client receives a token lifetime from the auth server but records no time it counts from, so nobody can tell when the access token will expire. Renewing also means calling the static refresh by hand and copying the returned fields into the existing client's startup info one by one. Each client should know when its token expires. It should be able to refresh its own credentials in place, either on demand or only when expiry is near, so a long-lived connection keeps working without being rebuilt. Callers that build the startup info by hand must keep working as they do today.

Today `ClientStartupInfo` stores `ExpiresInSeconds` as it comes from the token response. `RefreshToken` and `Authenticate` fill it from `result.ExpiresIn`. Nothing records when that lifetime began, so the number cannot answer "is this token still good?". A value of 3600 tells me the token lasts an hour, but not from when. The `AuthenticationHeader` comment already says that assigning a new token to `StartupInfo` affects the next request without creating a new client. The class clearly expects in-place renewal, but it offers no way to do it. The provider probably calls the static `RefreshToken` and then builds a fresh client, or patches fields itself.

I want two additions. The startup info should carry an anchor time, and the client should offer an instance-level refresh that writes new credentials into its own `StartupInfo`. `StartupInfo` has only a getter, but its properties are settable. Mutating them is exactly what the existing header comment describes, and it keeps any holder of the same `RestClient` or `ClientStartupInfo` reference working.

For the anchor, I add `IssuedAtUtc` to `ClientStartupInfo`. I add a computed `ExpiresAtUtc`, which is null when the anchor was never set or when `ExpiresInSeconds` is zero or negative. I also add `ExpiresWithin(TimeSpan margin)`. The nullable result matters because the info is probably built by hand elsewhere from stored config, and that path will leave `IssuedAtUtc` at `default(DateTime)`. Treating that as "expired at year 1" would make every hand-built client refresh at once, so an unknown expiry counts as not expiring.

I take the anchor time just before sending the request, not after the response. The server starts the lifetime somewhere between send and receive, so the send time gives an expiry that is slightly early, never late. In `RefreshToken`, `issuedAt` is captured at the top of the method. `Authenticate` is subtler, because with MFA the final tokens come from the second post. So I capture once before the first post and reassign right before the mfa-grant post. That assignment sits inside the existing `try`, and since it cannot throw, the wrapping behaviour described there is unchanged. Both return initializers gain `IssuedAtUtc = issuedAt`. The `RefreshToken` summary claims that every field other than BaseUri comes from the token response. That is no longer true, so I reword it. I also extend the Authenticate comment to say which post's time is kept.

The instance method `RefreshStartupInfo(clientId, clientSecret)` reuses the static `RefreshToken` with `StartupInfo.BaseUri` and `StartupInfo.RefreshToken`. It does not duplicate the form post, so the grant fields stay in one place. It copies `AccessToken`, `ExpiresInSeconds` and `IssuedAtUtc` unconditionally. `RefreshToken` and `Domain` are copied only when the response has them. Refresh responses from OAuth servers sometimes omit a rotated refresh token, and overwriting with null would strand the client after one renewal. Domain drives many calls here (`ReadAgent`, `GetCallQueue`, the contact calls, `TransferBlind`'s destination), so blanking it would be worse than keeping the old value. BaseUri is left alone, matching the static method, which copies BaseUri from its argument.

If there is no refresh token, posting `refresh_token` with an empty value would only produce a server error. So I throw `InvalidOperationException` before any request, in the same style `Authenticate` uses for a missing passcode. A failure from the static call propagates unchanged. `StartupInfo` is only touched after a successful response, so a failed refresh leaves the old credentials intact.

`RefreshStartupInfoIfExpiring(clientId, clientSecret, margin)` is a thin wrapper. It returns false without a request when `ExpiresWithin` is false, and otherwise refreshes and returns true. Callers can run it before a batch of calls without tracking time themselves. Concurrent refreshes on one client are not serialized here. Telephony calls probably go through a reader lock on the connection, and renewal likely belongs under its writer side, which still has to be checked.

Here is a worked example. The token request is sent at 10:00:00 UTC and the response gives `expires_in` 3600. Today the info holds `ExpiresInSeconds` 3600 and nothing more. With the new code, `IssuedAtUtc` is 10:00:00 and `ExpiresAtUtc` is 11:00:00. At 10:56:00, `ExpiresWithin(TimeSpan.FromMinutes(5))` computes 11:01:00 >= 11:00:00, which is true, so the conditional refresh posts and updates the token. At 10:30:00 it computes 10:35:00 and returns false. A hand-built info with `ExpiresInSeconds` 0 and no anchor yields a null `ExpiresAtUtc`, and the conditional refresh never fires.

Nothing existing changes for callers. The constructor, the static signatures, and every request method are as before. `IssuedAtUtc` is an additional settable property with a default. `AddSeconds` receives a long converted to double, which is fine for realistic lifetimes.

Tests should pin down several things. `ExpiresAtUtc` is null for a default anchor and for a non-positive lifetime. `ExpiresWithin` treats the boundary as expiring. `RefreshStartupInfo` keeps the old refresh token and domain when the response omits them, and it throws before any request when no refresh token is present. After an MFA login, `IssuedAtUtc` reflects the second post rather than the first.

@@ -37,6 +37,29 @@
             internal Uri ApiUri => new Uri(new Uri(BaseUri), "ns-api/");
             public string Domain { get; set; }
             public string RefreshToken { get; set; }
+
+            /// <summary>
+            /// UTC time at which the request that produced AccessToken was sent; ExpiresInSeconds
+            /// counts from here. Stays at its default when the info is built by hand.
+            /// </summary>
+            public DateTime IssuedAtUtc { get; set; }
+
+            /// <summary>
+            /// Null when IssuedAtUtc was never set or the token response gave no lifetime.
+            /// </summary>
+            public DateTime? ExpiresAtUtc => IssuedAtUtc == default(DateTime) || ExpiresInSeconds <= 0
+                ? (DateTime?)null
+                : IssuedAtUtc.AddSeconds(ExpiresInSeconds);
+
+            /// <summary>
+            /// True when the token expires within margin from now. An unknown expiry counts as not
+            /// expiring, so hand-built info never asks for a refresh by itself.
+            /// </summary>
+            public bool ExpiresWithin(TimeSpan margin)
+            {
+                var expiresAt = ExpiresAtUtc;
+                return expiresAt.HasValue && DateTime.UtcNow + margin >= expiresAt.Value;
+            }
         }
 
         /// <summary>
@@ -59,12 +82,54 @@
         public ClientStartupInfo StartupInfo { get; }
 
         /// <summary>
+        /// Exchanges StartupInfo.RefreshToken for new credentials and writes them into StartupInfo,
+        /// so later requests on this client use the new token. BaseUri is kept, and a response that
+        /// omits the refresh token or domain leaves the current value in place.
+        /// </summary>
+        public async Task RefreshStartupInfo(string clientId, string clientSecret)
+        {
+            if (StartupInfo.RefreshToken.IsNullOrEmpty())
+            {
+                throw new InvalidOperationException("No refresh token");
+            }
+
+            var refreshed = await RefreshToken(clientId, clientSecret, StartupInfo.BaseUri, StartupInfo.RefreshToken);
+
+            StartupInfo.AccessToken = refreshed.AccessToken;
+            StartupInfo.ExpiresInSeconds = refreshed.ExpiresInSeconds;
+            StartupInfo.IssuedAtUtc = refreshed.IssuedAtUtc;
+            if (!refreshed.RefreshToken.IsNullOrEmpty())
+            {
+                StartupInfo.RefreshToken = refreshed.RefreshToken;
+            }
+            if (!refreshed.Domain.IsNullOrEmpty())
+            {
+                StartupInfo.Domain = refreshed.Domain;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only when the known expiry falls within margin; returns whether it did.
+        /// </summary>
+        public async Task<bool> RefreshStartupInfoIfExpiring(string clientId, string clientSecret, TimeSpan margin)
+        {
+            if (!StartupInfo.ExpiresWithin(margin))
+            {
+                return false;
+            }
+
+            await RefreshStartupInfo(clientId, clientSecret);
+            return true;
+        }
+
+        /// <summary>
         /// Exchanges a refresh token for new credentials using the refresh_token grant. BaseUri is
-        /// copied from the argument, not from the response, and the other fields come from the
-        /// token response.
+        /// copied from the argument, not from the response, IssuedAtUtc is the local time the
+        /// request was sent, and the other fields come from the token response.
         /// </summary>
         public static async Task<ClientStartupInfo> RefreshToken(string clientId, string clientSecret, string baseUri, string refreshToken)
         {
+            var issuedAt = DateTime.UtcNow;
             var uri = new Uri(new Uri(baseUri), "ns-api/").Append("oauth2/token");
             using (var httpClient = HttpClientFactory.Default.CreateHttpClient())
             {
@@ -80,6 +145,7 @@
                 return new ClientStartupInfo
                 {
                     BaseUri = baseUri,
+                    IssuedAtUtc = issuedAt,
                     AccessToken = result.AccessToken,
                     RefreshToken = result.RefreshToken,
                     Domain = result.Domain,
@@ -96,6 +162,7 @@
         /// </summary>
         public static async Task<ClientStartupInfo> Authenticate(string username, string password, string clientId, string clientSecret, string baseUri, Func<Task<string>> mfaProvider)
         {
+            var issuedAt = DateTime.UtcNow;
             var uri = new Uri(new Uri(baseUri), "ns-api/").Append("oauth2/token");
             using (var httpClient = HttpClientFactory.Default.CreateHttpClient())
             {
@@ -124,6 +191,8 @@
                     // InvalidOperationException with the cause as its inner exception.
                     try
                     {
+                        // The final tokens come from this post, so their lifetime counts from here.
+                        issuedAt = DateTime.UtcNow;
                         result = await httpClient.PostContentForResultAs<AccessTokenDto>(uri.ToString(),
                             new FormUrlEncodedContent(new Dictionary<string, string>
                             {
@@ -144,10 +213,11 @@
                 }
 
                 // result is either the first response or, after MFA, the replacement from the
-                // second post.
+                // second post; issuedAt is the send time of whichever post produced it.
                 return new ClientStartupInfo
                 {
                     BaseUri = baseUri,
+                    IssuedAtUtc = issuedAt,
                     AccessToken = result.AccessToken,
                     RefreshToken = result.RefreshToken,
                     Domain = result.Domain,
